When reading a configuration string gives nothing usable, the caller always gets the same empty list with interface version -1. Null input, a valid document with no configurations and broken XML cannot be told apart, and nothing says what was wrong with the XML. Entries whose ID is missing or malformed silently get the empty Guid, and the text that was there is lost. Let callers find out what happened to their input, which version an empty document declared, and which IDs were replaced. Reading must still never throw, and existing results and the XML format must stay as they are.

Deserialize is deliberately forgiving: it never throws and never returns null. The price is that every failure collapses into one value, an empty entry list with InterfaceVersion -1. The comment in the catch block admits this for malformed XML and empty input, and the branch for a document without configuration elements builds exactly the same object. So three quite different situations reach the caller looking identical.

They matter differently. Null or empty input probably means that nothing was ever supplied. A document with no configuration elements is a healthy answer that happens to be empty. Text that fails to parse means something is broken between the two sides. Code that receives -1 today can only guess which of these it has, and whoever investigates has no message to start from, because the bare catch discards the exception.

The second loss is smaller but of the same kind. When an entry's ID is missing or Guid.TryParse rejects it, the entry survives with Guid.Empty. That is a sensible choice, since the rest of the entry may still be useful, but the text that failed to parse is dropped at that point. Worse, a document that really spells out the all-zero Guid gives an entry that looks the same as one with a garbled ID.

The obvious temptation is to change the returned values: another negative number per failure, or the real version for an empty document. I rule that out. The existing expectation is that "<broken" gives -1, and that an empty configuration written out and read back also gives -1 with no entries. Code comparing with -1 must go on working, so InterfaceVersion keeps its meaning and the explanation goes beside it.

Throwing is no better, because the contract in the file's opening comment is precisely that unusable input does not throw. A second reading method that returns a richer result would leave two ways to read the same string, and existing callers would have to move before they gained anything. Putting the information on the object they already receive means a caller can look at it when it needs to and ignore it otherwise.

So ConfigurationData gets an Outcome of type ReadOutcome, with NotRead, Read, EmptyInput, NoEntries and Unreadable. NotRead is the value for objects built through the public constructors, which still carry version 3. The softphone base class creates one with the parameterless constructor, and that call keeps compiling and keeps its version. Making NotRead a value of its own avoids claiming that a freshly built object was successfully parsed.

DocumentVersion is a nullable Int32 that holds what the document declared. For a document with Version 3 and no configuration elements, the present lines give InterfaceVersion -1 and the 3 vanishes. With the new lines InterfaceVersion is still -1, Outcome is NoEntries and DocumentVersion is 3. It is null whenever no document was obtained, so a null cannot be confused with a version of 0, which is what a document lacking the attribute reads as.

ReadError carries text only for Unreadable. XmlSerializer normally wraps a parse failure in an InvalidOperationException whose own message gives little beyond the position, while the cause sits in the inner exception. Taking only the outer message would therefore be disappointing, so I walk the InnerException chain and join the messages. The wording belongs to the framework and may be localised, which makes it something to show or record, not something to compare against.

For "<broken", the present lines enter the catch and return the empty list with -1 and nothing else. The new lines return the same list and the same -1, with Outcome Unreadable, a null DocumentVersion and a ReadError describing the parse failure. For a null string or "" the outcome is EmptyInput and ReadError stays null. A string of spaces is not empty by the existing check, so it goes to the serializer and should come out as Unreadable, which seems fair to me.

There is one more path to account for. If the serializer returns something that is not InternalConfigurationData, the present code falls out of the using block and arrives at the same final return as empty input. Left alone, that path would be reported as EmptyInput, which would be false. It needs its own else branch, marked Unreadable with a fixed message, so that the last return is reached only when the string was null or empty. In practice a wrong root element probably makes the serializer throw, so this branch should be rare.

On the entry side I give Entry two read-only members, IDText and IDReplaced. Take an entry whose ID is "abc": today it becomes an entry with Guid.Empty and no trace of "abc". Under the new lines the ID is still Guid.Empty, IDText is "abc" and IDReplaced is true. An entry that spells the all-zero Guid correctly has IDReplaced false, which settles the ambiguity. Entries made through the public constructors have a null IDText and false.

Outside code should not be able to set these two, yet the outer class cannot call a private constructor of its nested class. An internal constructor taking the mapped element is the narrowest door that works, and it chains to the existing seven-argument one so the ordinary fields are still assigned in one place. The conversion of one element moves into a ReadEntry helper, which also relieves the deepest nesting in Deserialize. It is still called inside the try block, so any exception it raises ends as before in an empty list with -1.

The written XML does not change. The Guid is what goes out as text, so a replaced ID is written as the all-zero Guid and the original text is not carried along. Reading that output again gives IDReplaced false, because by then the document really contains a valid ID. I accept this: the flag describes one reading, and preserving bad text across a round trip would alter stored data. Likewise Outcome describes the reading and does not follow later changes to the Entries list.

Tests should pin one case per outcome, each together with the old InterfaceVersion, so that the compatibility promise is checked alongside the new information. The empty document needs DocumentVersion 3 next to InterfaceVersion -1, and the broken string needs a non-empty ReadError without fixing its wording. For IDs, one document with a valid, a malformed and an all-zero ID covers the distinction: three entries remain, in order, and only the malformed one is marked as replaced.

@@ -3,7 +3,8 @@
  * Entry into the XML-mapped InternalConfigurationDataConfiguration, with the Guid as text, and
  * writes them under an InternalConfigurationData root that carries the interface version.
  * Deserialize reverses this. Instead of throwing or returning null, it reports any unusable input
- * as an empty entry list with InterfaceVersion -1.
+ * as an empty entry list with InterfaceVersion -1. Outcome, DocumentVersion and ReadError then tell
+ * why the list is empty, and each Entry that was read keeps the text of its ID.
  */
 using CALBEREL.Atlas.Telephony.SoftphoneXmlLib;
 using System;
@@ -16,6 +17,27 @@
 {
     public class ConfigurationData
     {
+        #region Enums
+
+        /// <summary>
+        /// Says what Deserialize made of its input.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            // The object comes from a public constructor; no input was read.
+            NotRead,
+            // At least one entry was read.
+            Read,
+            // The input was null or an empty string.
+            EmptyInput,
+            // The document was read but has no configuration elements.
+            NoEntries,
+            // The input could not be read as configuration data; ReadError says why.
+            Unreadable
+        }
+
+        #endregion Enums
+
         #region Properties
 
         /// <summary>
@@ -30,6 +52,23 @@
         /// </summary>
         public Int32 InterfaceVersion { get; private set; }
 
+        /// <summary>
+        /// This describes the reading only, so later changes to Entries do not affect it.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The Version the document declared, kept even when InterfaceVersion is -1 because the
+        /// document has no entries. It is null when no document could be read.
+        /// </summary>
+        public Int32? DocumentVersion { get; private set; }
+
+        /// <summary>
+        /// The reason for the outcome Unreadable; null for every other outcome. Most of the text
+        /// comes from the framework, so it is meant for people and not for comparisons.
+        /// </summary>
+        public String ReadError { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -38,7 +77,7 @@
         {
         }
 
-        public ConfigurationData(List<Entry> a_entries) : this(a_entries, 3)
+        public ConfigurationData(List<Entry> a_entries) : this(a_entries, 3, ReadOutcome.NotRead, null, null)
         {
         }
 
@@ -46,10 +85,18 @@
         /// Only the constructor chain and Deserialize reach this, so outside code cannot pick the
         /// version.
         /// </summary>
-        private ConfigurationData(List<Entry> a_entries, Int32 a_version)
+        private ConfigurationData(
+            List<Entry> a_entries,
+            Int32 a_version,
+            ReadOutcome a_outcome,
+            Int32? a_documentVersion,
+            String a_readError)
         {
             this.Entries = a_entries;
             this.InterfaceVersion = a_version;
+            this.Outcome = a_outcome;
+            this.DocumentVersion = a_documentVersion;
+            this.ReadError = a_readError;
         }
 
         #endregion Constructors
@@ -94,7 +141,8 @@
 
         /// <summary>
         /// Empty input, a root of another type, a document without configuration elements and any
-        /// exception all end in the same empty result with version -1.
+        /// exception all end in an empty entry list with version -1; Outcome tells them apart. This
+        /// never throws and never returns null.
         /// </summary>
         public static ConfigurationData Deserialize(String a_xml)
         {
@@ -113,52 +161,72 @@
                             InternalConfigurationData de = (InternalConfigurationData)obj;
 
                             // A document with Version 3 and no configuration elements still yields
-                            // InterfaceVersion -1, not 3, because the version is only kept when at
-                            // least one entry exists.
+                            // InterfaceVersion -1, not 3, because that property only takes the
+                            // version when at least one entry exists. DocumentVersion holds the 3.
                             if (de.configuration != null && de.configuration.Count() > 0)
                             {
                                 List<Entry> newDeviceList = new List<Entry>();
 
                                 foreach (var loopDevice in de.configuration)
                                 {
-                                    Guid id;
-
-                                    // A missing or malformed ID does not drop the entry; it
-                                    // becomes Guid.Empty, so several entries can end up sharing
-                                    // that ID.
-                                    if (String.IsNullOrEmpty(loopDevice.ID) || Guid.TryParse(loopDevice.ID, out id) == false)
-                                    {
-                                        id = Guid.Empty;
-                                    }
-
-                                    newDeviceList.Add(new Entry(
-                                        id,
-                                        loopDevice.Type,
-                                        loopDevice.Data,
-                                        loopDevice.Supported,
-                                        loopDevice.ConfigurationStatus,
-                                        loopDevice.Status,
-                                        loopDevice.ErrorMsg));
+                                    newDeviceList.Add(ReadEntry(loopDevice));
                                 }
 
-                                return new ConfigurationData(newDeviceList, de.Version);
+                                return new ConfigurationData(newDeviceList, de.Version, ReadOutcome.Read, de.Version, null);
                             }
                             else
                             {
-                                return new ConfigurationData(new List<Entry>(), -1);
+                                return new ConfigurationData(new List<Entry>(), -1, ReadOutcome.NoEntries, de.Version, null);
                             }
+                        }
+                        else
+                        {
+                            return new ConfigurationData(new List<Entry>(), -1, ReadOutcome.Unreadable, null, "The document is not configuration data.");
                         }
                     }
                 }
 
-                return new ConfigurationData(new List<Entry>(), -1);
-            }
-            catch
-            {
-                // Malformed XML gives the same result as empty input, so callers cannot tell the
-                // two apart.
-                return new ConfigurationData(new List<Entry>(), -1);
-            }
+                // Only null or an empty string gets here.
+                return new ConfigurationData(new List<Entry>(), -1, ReadOutcome.EmptyInput, null, null);
+            }
+            catch (Exception ex)
+            {
+                return new ConfigurationData(new List<Entry>(), -1, ReadOutcome.Unreadable, null, DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// A missing or malformed ID does not drop the entry; it becomes Guid.Empty, so several
+        /// entries can end up sharing that ID. IDReplaced marks them.
+        /// </summary>
+        private static Entry ReadEntry(InternalConfigurationDataConfiguration a_device)
+        {
+            Guid id;
+            Boolean replaced = false;
+
+            if (String.IsNullOrEmpty(a_device.ID) || Guid.TryParse(a_device.ID, out id) == false)
+            {
+                id = Guid.Empty;
+                replaced = true;
+            }
+
+            return new Entry(id, a_device, replaced);
+        }
+
+        /// <summary>
+        /// The serializer wraps the cause of a failure, so the messages of all inner exceptions are
+        /// joined, the outermost first.
+        /// </summary>
+        private static String DescribeError(Exception a_exception)
+        {
+            List<String> messages = new List<String>();
+
+            for (Exception loopException = a_exception; loopException != null; loopException = loopException.InnerException)
+            {
+                messages.Add(loopException.Message);
+            }
+
+            return String.Join(" ", messages);
         }
 
         #endregion Methods
@@ -166,14 +234,26 @@
         #region Classes
 
         /// <summary>
-        /// ID can only be set through a constructor; all other fields stay writable after
-        /// construction.
+        /// ID, IDText and IDReplaced can only be set through a constructor; all other fields stay
+        /// writable after construction.
         /// </summary>
         public class Entry
         {
             #region Properties
 
             public Guid ID { get; private set; }
+
+            /// <summary>
+            /// The ID exactly as the document had it; null for entries that were not read from a
+            /// document. Serialize does not write it.
+            /// </summary>
+            public String IDText { get; private set; }
+
+            /// <summary>
+            /// True when the document's ID was missing or malformed and ID became Guid.Empty
+            /// instead. A document that spells out the empty Guid leaves this false.
+            /// </summary>
+            public Boolean IDReplaced { get; private set; }
 
             public ConfigurationType Type { get; set; }
 
@@ -210,6 +290,17 @@
             }
 
             /// <summary>
+            /// For entries read from a document; internal because the enclosing class cannot reach
+            /// a private constructor here.
+            /// </summary>
+            internal Entry(Guid a_id, InternalConfigurationDataConfiguration a_source, Boolean a_idReplaced)
+                : this(a_id, a_source.Type, a_source.Data, a_source.Supported, a_source.ConfigurationStatus, a_source.Status, a_source.ErrorMsg)
+            {
+                this.IDText = a_source.ID;
+                this.IDReplaced = a_idReplaced;
+            }
+
+            /// <summary>
             /// Supported defaults to false here, but an XML configuration element with no Supported
             /// child reads back as true, because InternalConfigurationDataConfiguration starts with
             /// true.
